The side-view tests stop only the enemy spawner, or no spawner at all, so meteors, enemies and beams already in flight can hit the ship during the waits. That costs lives the assertions don't expect and makes both tests flaky. Each test should count only the hits it stages itself.

The side-view ship test says it disables the spawner "so hits can be staged by hand", but only `EnemySpawner` is deactivated. `MetorSpawner` stays active and keeps sending meteors for the several seconds the test waits. The test itself notes that a meteor hits in every state, so any stray meteor that reaches the ship turns the expected `lives - 1` into `lives - 2`. It can also send the ship to x = -10 when the blink checks expect it near -6.5. Anything either spawner sent during the first 0.1 seconds is also still in the scene. The Enemy2 test has the same weakness, only worse: it waits 3.5 seconds with both spawners running, then counts lives across a 0.2 second window. Beams already heading left and any meteor nearby can add a hit on top of the staged ram.

The cleanest repair is to stop both spawners and remove what they already produced, right after the prefabs the test needs have been read. I look the meteor spawner up before deactivating it, because `GameObject.Find` does not return inactive objects. I match the meteor clones by the prefab's own name plus "(Clone)" rather than guessing a literal. Destroying only the meteors without stopping the spawner would leave new ones arriving, and stopping the spawners without clearing the objects already in flight would leave the existing danger in place. Both steps are needed.

In the Enemy2 test, the cleanup has to come after the `Assert.Contains` check for a `beam(Clone)`, since that check relies on the enemies' shots. It also has to leave the two `Enemy2(Clone)` objects in place, because the test moves them afterwards. In the side-view test I also clear any `Enemy2(Clone)` and `beam(Clone)` spawned before the deactivation. The beam and meteor prefabs are kept for staging, so nothing the test instantiates later is affected.

Take a meteor that spawns at 2 seconds and crosses the ship's band near -6.5 while the test waits. Under the present lines, the staged beam hit leaves `GamePlayController.lives` at `lives - 2` after "wait 1", and the assertion fails. Under the new lines no meteor exists until the test instantiates one, so the counts read `lives - 1` and then `lives - 2` exactly as written. In the Enemy2 test, a beam already in flight can no longer strike the player inside the 0.2 second window, though the two `Enemy2(Clone)` objects left in place are still running.

@@ -182,8 +182,15 @@
         // The beam comes from the spawner's Enemy2 prefab and the meteor from MetorSpawner's
         // prefab; the spawner is then disabled so hits can be staged by hand.
         GameObject beam = spawner.GetComponent<EnemySpawner>().Enemy1.GetComponent<Enemy2>().beam;
-        GameObject metor = GameObject.Find("MetorSpawner").GetComponent<EnemySpawner>().Enemy1;
+        GameObject metorSpawner = GameObject.Find("MetorSpawner");
+        GameObject metor = metorSpawner.GetComponent<EnemySpawner>().Enemy1;
+        // Both spawners are disabled and whatever they already sent is removed, since a meteor
+        // hits in every state and a stray one would cost a life the checks below do not expect.
         spawner.SetActive(false);
+        metorSpawner.SetActive(false);
+        string metorClone = metor.name + "(Clone)";
+        foreach (var stray in Engine.Objects.Where(o => o.name == metorClone || o.name == "Enemy2(Clone)" || o.name == "beam(Clone)").ToArray())
+            Object.Destroy(stray);
         Transform ship = GameObject.Find("Player").transform;
         Assert.Equal(new Vector3(-6.5f, 1.6f, 0), ship.position);
 
@@ -231,6 +238,15 @@
         Assert.All(enemies, e => Assert.InRange(e.transform.position.x, 5f, 10f));
         Assert.Contains(Engine.Objects, o => o.name == "beam(Clone)" && o.transform.position.x < enemies[0].transform.position.x);
 
+        // The spawners are stopped and the beams and meteors already in flight removed, so the
+        // only hit the player can take below is the staged ram.
+        GameObject metorSpawner = GameObject.Find("MetorSpawner");
+        string metorClone = metorSpawner.GetComponent<EnemySpawner>().Enemy1.name + "(Clone)";
+        GameObject.Find("EnemySpawner").SetActive(false);
+        metorSpawner.SetActive(false);
+        foreach (var stray in Engine.Objects.Where(o => o.name == "beam(Clone)" || o.name == metorClone).ToArray())
+            Object.Destroy(stray);
+
         int lives = GamePlayController.lives;
         GamePlayController.Scores = 100;
         // The first enemy is put on the player to ram it and the second near the left edge to
